Code that lets a user pick an operator for a subquery condition can only learn whether that operator is allowed by building the condition and catching the exception. Callers should be able to ask beforehand, with an answer that always agrees with what construction accepts.

Both constructors that take a subquery, one as an ISubQuery and one as a string, open with the same test: if the operator is neither In nor NotIn, they throw an ArgumentException. That is the right rule, but it exists only as a private condition written out twice. A caller that wants to offer only usable operators, or to check a choice before it has a session and keyword type at hand, must either copy the rule or provoke the exception.

I want the rule to be a public static question on QueryKeyword that takes just the operator, and I want both constructors to ask it too. A static member fits because the answer depends on nothing but the operator, and the moment it is needed is before any instance exists. Adding the question while leaving the two inline comparisons alone would be smaller, but it would make a third copy of the rule, and the answer could drift from what construction really accepts. Loosening the constructors is no alternative: KeywordQueryElement writes the operator string directly in front of the parenthesised subquery text, so an operator that cannot precede a list would probably give broken SQL.

The constructor test becomes the negation of the new answer, which is logically the same condition. With KeywordOperator.Equals, both inequalities hold today and the constructor throws; afterwards the question answers false and the constructor throws the same exception with the same text. With KeywordOperator.NotIn, the second inequality fails today and construction goes on; afterwards the answer is true and it goes on as well. The check also stays ahead of the field assignments, so a rejected operator still leaves nothing stored.

A test should pin the answer as true for In and NotIn and false for every other member of the enum. It should also go through all operators against both constructors, asserting that each throws exactly when the answer is false, since that agreement is the point of the change.

@@ -66,7 +66,7 @@
         {
             // A subquery condition is valid only with IN or NOT IN; any other operator is rejected
             // before anything is stored.
-            if (op != KeywordOperator.In && op != KeywordOperator.NotIn)
+            if (!IsSubQueryOperator(op))
             {
                 throw new ArgumentException("Subqueries can only be used with the IN or NOT IN operators");
             }
@@ -82,9 +82,21 @@
             _queryType = queryType;
         }
 
+        /// <summary>
+        /// Returns whether the given operator can be used with a subquery. Only IN and NOT IN can;
+        /// the constructors that take a subquery throw an ArgumentException for any other operator.
+        /// </summary>
+        /// <param name="op">The operator to be checked</param>
+        /// <returns>True if a subquery condition can be created with the operator</returns>
+        public static bool IsSubQueryOperator(KeywordOperator op)
+        {
+            return op == KeywordOperator.In || op == KeywordOperator.NotIn;
+        }
+
         public QueryKeyword(Session session, KeywordType keyType, string subquery, KeywordOperator op, KeywordRelation relation, KeyQueryType queryType)
         {
-            if (op != KeywordOperator.In && op != KeywordOperator.NotIn)
+            // The same operator rule applies when the subquery is given as text.
+            if (!IsSubQueryOperator(op))
             {
                 throw new ArgumentException("Subqueries can only be used with the IN or NOT IN operators");
             }
